The tests talk to setup's folder picker in two separate places. The cancel test and the accept helper each start setup and then look up the "Browse For Folder" window and send it a key. Any change to how the picker is found or answered has to be made twice. Starting setup and answering its picker should be one step, shared by both, with the same behaviour as today.

Today `StartSetup` only prepares the home folder and launches `mono` with the right `HOME`, `XDG_DATA_HOME` and working folder. It adds the process to `started` and returns it. Every caller then does the same next thing: `Key(Window("Browse For Folder"), ...)`. `CancellingThePickerWritesNothing` sends "Escape" and `Accept` sends "Return". So the picker's exact title and the lookup-then-key sequence sit in two places, although starting setup is never done without answering the picker. Setup always opens the picker first, so a test cannot do anything else until the picker is answered.

I want one private helper that starts setup and answers the picker with a key the caller chooses. I fold this into `StartSetup` itself and rename it `AnswerPicker(setupExe, key)`, so the name says what it does. I prefer this to a separate small helper that callers run right after `StartSetup`. With two helpers, each caller still has to pair the two calls in the right order, and a future test could start setup and forget to answer the picker. That test would hang until the 30-second `Window` timeout. Keeping `WaitForExit` in the callers is deliberate. `Accept` must handle the message box before setup can exit, while the cancel test waits right away. Moving the wait into the helper would break `Accept`.

The behaviour stays exactly the same. For the cancel case, `AnswerPicker(BuiltSetup, "Escape")` creates `Data` and the work folder, starts `mono`, records the process in `started`, waits up to 30 seconds for the visible "Browse For Folder" window, sleeps a second and sends Escape. That is the same sequence the test runs now, followed by the same `Assert.True(setup.WaitForExit(30000))`. For `Accept`, `AnswerPicker(setupExe, "Return")` does the same and sends Return. The function then finds the "ObraRen Camera setup" message box, copies it and dismisses it as before. The process is still added to `started` before any window lookup. So if the picker never appears and `Run` fails the test, `Dispose` still kills setup through `StopAll`.

The comments move with the code. The comment in the cancel test about Escape still describes the test, so it sits above the helper call. The remark that Return accepts the selected folder, which is `Data`, stays in `Accept` next to the call that sends Return. The comment about the working folder being under home stays with the `ProcessStartInfo` line. The helper gets a summary saying it returns the setup process with the picker already answered.

No other members use `StartSetup`, and it is private, so the rename affects only these two callers. Every test keeps its assertions unchanged. The existing tests cover the helper: the cancel test exercises the Escape path, and the four tests that go through `Accept` exercise the Return path, including the one that builds a second setup exe and passes its path in.

@@ -37,10 +37,9 @@
     [Fact]
     public void CancellingThePickerWritesNothing()
     {
-        var setup = StartSetup(BuiltSetup);
         // Escape cancels the picker, after which setup must exit within 30 seconds with no
         // ObraRenCamera folder anywhere under home and no saved path.
-        Key(Window("Browse For Folder"), "Escape");
+        var setup = AnswerPicker(BuiltSetup, "Escape");
         Assert.True(setup.WaitForExit(30000));
         Assert.Empty(Directory.GetDirectories(home, "ObraRenCamera", SearchOption.AllDirectories));
         Assert.Null(SavedInstallPath());
@@ -130,7 +129,8 @@
         Directory.Delete(home, true);
     }
 
-    private Process StartSetup(string setupExe)
+    /// <summary>Starts setup, answers its folder picker with the given key and returns the setup process.</summary>
+    private Process AnswerPicker(string setupExe, string key)
     {
         Directory.CreateDirectory(Data);
         // The working folder is created under home, so whatever setup writes there is also removed
@@ -140,15 +140,15 @@
         start.Environment["XDG_DATA_HOME"] = Data;
         var setup = Process.Start(start)!;
         started.Add(setup);
+        Key(Window("Browse For Folder"), key);
         return setup;
     }
 
     /// <summary>Accepts the picker's folder and returns the text of the message that setup ends with.</summary>
     private string Accept(string setupExe)
     {
-        var setup = StartSetup(setupExe);
         // Return accepts the folder the picker has selected, which is Data.
-        Key(Window("Browse For Folder"), "Return");
+        var setup = AnswerPicker(setupExe, "Return");
         var message = Window("ObraRen Camera setup");
         Key(message, "ctrl+c");
         // Gives the clipboard time to receive the text before xclip reads it.
